Getting the information-schema report for a single metadata collection currently means building every report for the provider and searching the result by name. The full list also leaves some collections out, such as DataSourceInformation, so no report can be had for those at all. Callers should be able to ask for one metadata collection by name, in any letter case. They should get the same kind of report the full list would hold, or null when the provider does not list that collection. An explicit request should also work for the skipped collections. The full report list must stay exactly as it is.

The factory only knows how to make an information-schema report inside the loop that fills the whole collection. For each name the provider lists, other than MetaDataCollections and DataSourceInformation, it creates a MetaInfoReport, or a NuoDbMetaInfoReport when the provider type is NuoDB. It then sets Schema, Description, Name and ReportKey and adds the object to reports. None of that can be reached for one name alone, so anyone who wants a single report has to build the complete collection and search it. I know of test code that does this, taking the first report whose Name equals a given string.

That detour has two costs. It creates a report object for every listed collection the loop does not skip only to throw most of them away, and it makes the caller rely on an exact, case-sensitive name comparison. It also closes off the collections the loop skips: when the name is DataSourceInformation the loop reaches continue before any report exists, so no search of the result can ever find one.

What I want is a public GetMetaReport that takes the provider and a collection name. It walks the provider's own list of metadata names, compares case-insensitively, and returns a report for the first match, or null when nothing matches. Null seems the right answer for an unknown name because the header already describes the factory as returning null when none fits, and the existing reflection overload also yields null through its as cast. Throwing would make a plain question about what a provider offers needlessly awkward.

I could write the new method as a search over the finished collection, but that would keep both the wasted work and the gap for skipped names. I could also copy the property assignments into it, but then the two ways of making the same report could drift apart. So the construction moves into a private CreateMetaReport that takes the provider type and the name, and both the loop and the new method call it. The loop keeps its skip check and its position before IsMetaReportsAdded is set, so the full list holds the same reports in the same order with the same property values.

Take a provider that lists "Tables" and "DataSourceInformation". Today the loop gives one report, with Name and ReportKey "Tables", Description "Reports tables" and Schema "Information Schema", and nothing for the second name. Afterwards the loop gives exactly that again. Asking GetMetaReport for "tables" returns a report with the same four values, because the helper receives the provider's spelling and not the caller's. Asking for "DataSourceInformation" returns a report described as "Reports datasourceinformation", and asking for "NoSuchThing" returns null.

Passing on the provider's spelling is deliberate. ReportKey is probably what the report later uses to fetch its data, and some providers may be strict about case there, so echoing the caller's text would be a risk. Allowing the skipped names is deliberate too: leaving them out of a list meant for browsing is sensible, but someone who names one has already decided they want it. Whether the data set for those collections loads well on every provider still has to be checked. A null collectionName matches nothing, since the string comparison simply reports false, so it ends in null as well.

Some comments need care as the code moves. The remark before the stamping loop says the meta schema is set below, which should now point at CreateMetaReport. The remark about NuoDB speaks of the switch above, and in the helper it has to name GetReports instead. The header should mention the new entry point, since it lists what the factory offers.

A test should pin down that, for each meta report in the full collection, the single-report call returns an object of the same type with equal Schema, Description, Name and ReportKey. It should also check a name in different case, a name the provider does not list, and DataSourceInformation where the provider lists it. One more check should confirm that the full list still leaves DataSourceInformation out, because that is the one point where the two paths are meant to differ.

@@ -3,7 +3,8 @@
  * provider-specific collection, or the generic one for Jet and providers not listed. It stamps
  * every report in it with the schema "Default", then appends one information-schema report per
  * metadata collection name the provider lists, guarded by the collection's IsMetaReportsAdded
- * flag. The GetReport overloads create a report from a type, map a layout file name to an embedded
+ * flag. GetMetaReport creates a single information-schema report by metadata collection name. The
+ * GetReport overloads create a report from a type, map a layout file name to an embedded
  * resource by prefix, or pick a report for a provider and object type, returning null when none
  * fits.
  */
@@ -44,7 +45,7 @@
                     break;
             }
             // This loop runs before the meta reports are appended, so they keep the "Information
-            // Schema" schema set below instead of "Default".
+            // Schema" schema set in CreateMetaReport instead of "Default".
             foreach (DbObject dbo in reports) {
                 dbo.Schema = "Default";
             }
@@ -59,19 +60,7 @@
                         (infoTab.Equals("DataSourceInformation", StringComparison.OrdinalIgnoreCase))) {
                         continue;
                     }
-                    var metarep = new Cymevio.Database.Logic.Report.SQLServer.MetaInfoReport();
-                    // NuoDB gets its own meta report type; because NuoDB has no case in the switch
-                    // above, it also uses the generic collection.
-                    if (provider.ProviderType == ProviderType.NuoDB) {
-                        metarep = new Cymevio.Database.Logic.Report.SQLServer.NuoDbMetaInfoReport();
-                    }
-                    metarep.Schema = "Information Schema";
-                    // For a name such as "Tables", this gives the description "Reports tables",
-                    // and both Name and ReportKey become "Tables".
-                    metarep.Description = "Reports " + infoTab.ToLowerInvariant();
-                    metarep.Name = infoTab;
-                    metarep.ReportKey = infoTab;
-                    reports.Add(metarep);
+                    reports.Add(CreateMetaReport(provider.ProviderType, infoTab));
                 }
                 reports.IsMetaReportsAdded = true;
             }
@@ -84,6 +73,37 @@
         /// </summary>
         public static ReportData GetReport(Type t) {
             return Activator.CreateInstance(t) as ReportData;
+        }
+
+        /// <summary>
+        /// Creates the information-schema report for one metadata collection. The name is matched
+        /// case-insensitively and the report carries the provider's own spelling; null means the
+        /// provider does not list the collection. MetaDataCollections and DataSourceInformation,
+        /// which GetReports skips, can be requested here.
+        /// </summary>
+        public static ReportData GetMetaReport(DatabaseProvider provider, string collectionName) {
+            foreach (string infoTab in provider.GetAvailableMetaInfos()) {
+                if (infoTab.Equals(collectionName, StringComparison.OrdinalIgnoreCase)) {
+                    return CreateMetaReport(provider.ProviderType, infoTab);
+                }
+            }
+            return null;
+        }
+
+        private static Cymevio.Database.Logic.Report.SQLServer.MetaInfoReport CreateMetaReport(ProviderType providerType, string infoTab) {
+            var metarep = new Cymevio.Database.Logic.Report.SQLServer.MetaInfoReport();
+            // NuoDB gets its own meta report type; because NuoDB has no case in the GetReports
+            // switch, it also uses the generic collection there.
+            if (providerType == ProviderType.NuoDB) {
+                metarep = new Cymevio.Database.Logic.Report.SQLServer.NuoDbMetaInfoReport();
+            }
+            metarep.Schema = "Information Schema";
+            // For a name such as "Tables", this gives the description "Reports tables", and both
+            // Name and ReportKey become "Tables".
+            metarep.Description = "Reports " + infoTab.ToLowerInvariant();
+            metarep.Name = infoTab;
+            metarep.ReportKey = infoTab;
+            return metarep;
         }
 
         /// <summary>
